Rows in the social invite list are reused for different friends, but an invite follows the row instead of the friend it was started for. If a row is given to someone else while the confirmation popup is open, confirming invites that other person and not the one named in the popup. If it is reused while the invite is being sent, the result changes the button of the wrong friend. The invite should go to the friend named in the popup, and its result should only affect a row still showing that friend. Error popups, achievement counting and the owner's success message must keep working as they do.

An invite here has three moments: the click that opens the confirmation popup, the confirm action, and the callback that arrives when the send finishes. The click takes the name for the popup from userData. The confirm action, TryInviteFriend, takes no arguments and reads userData.uid again when it runs. The callback calls SetUnavailable, or OnInviteError on a failure, on whatever the row is at that time. Nothing ties the three together except the row itself.

That would be fine if a row always belonged to one friend, but rows are recycled and userData is a field that changes when the row is given a new friend. The popup waits for a person and the send waits for a reply, so both gaps are long enough for the list to scroll or refresh. The cause is that a field describing what the row shows now is used as if it described who the invite is for.

Take a row showing friend A, whose uid I write as 101, and friend B with 202. The player presses the button, the popup names A, and the row is reused for B before the confirm. Today TryInviteFriend passes userData.uid, which is now 202, so B gets an invite the player never agreed to. With the friend kept from the click, the call passes 101 and matches the popup. In the second case the confirm happens in time and 101 is sent, but the row turns into B before the reply. Today a success runs SetUnavailable on B's button, so B looks already invited. With the new check, 202 does not equal 101 and B's button is left alone.

I keep the friend in a local variable at the click and hand it through the confirm action and into the callback. The other choice would be a second field holding the invited friend, but a field on a recycled row is exactly what goes stale here. Refusing to send when the row has changed is also possible, but the player confirmed a named person, and dropping that silently would be a worse answer than honouring it.

To decide whether the row still shows the friend I compare uids and not object references. A list refresh could probably supply a new ChannelUserData object for the same person, and a reference comparison would then skip a button update that is still right. I use object.Equals because it compares by value without my relying on the exact type of uid.

Only the button depends on the row, so only the button goes behind the check. On a failure, CreateServerRequestFailed still runs every time, since the player should hear that the invite failed wherever the list has moved. On a success, the two AchievementManager calls and the OnInviteSuccess message still run every time, in the same order, because the invite really was sent. To make that split clear I move the choice of button state from the error into its own method, with its tag and code handling untouched. The check on requesting before the send stays as well.

One case remains. If friend A has moved to a different row by the time the reply arrives, the old row correctly ignores the result, but the new row is not told either. That is already so today, and the owner probably refreshes its rows on OnInviteSuccess, which still has to be checked. UISocialEventPanel gets this component through GetComponent on an item's target; that keeps working, since the methods whose parameters change are all private.

A test should give a row A, click, give the row B, confirm, and check that A's uid is sent. A second should swap the row after confirming, and check for both a success and a failure that B's button does not change while the owner message or the error popup still appears. A third should leave the row on A and check that the button changes as before.

@@ -2,9 +2,10 @@
  * Shows one friend row in a recycling invite list. Init stores the user, owner and scroll view and
  * fills the name, picture and reward. It then sets the button to one of four states by checking,
  * in order, blocked messages, unsupported device and invite availability, and otherwise marks it
- * available. Pressing the button opens a confirmation popup, and confirming sends the invite
- * through MaldivesChannelManager. A failure may update the button from the error, while a success
- * disables it and notifies the owner through SendMessage.
+ * available. Pressing the button opens a confirmation popup, and confirming sends the invite to
+ * the friend named there through MaldivesChannelManager. The result changes the button only while
+ * the row still shows that friend: a failure may update it from the error, and a success disables
+ * it. A success always notifies the owner through SendMessage.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,14 @@
     {
         get { return MaldivesChannelManager.ChannelingState == MaldivesChannelManager.State.Channeling_SendMessage; }
     }
+    /// <summary>
+    /// True while this row still shows the given friend. Compares uids, because a refreshed list
+    /// may hold a new object for the same friend.
+    /// </summary>
+    private bool IsShowing(ChannelUserData user)
+    {
+        return object.Equals(userData.uid, user.uid);
+    }
     private Coroutine _delayThumbnail;
     /// <summary>
     /// Waits out scroll momentum and a further quarter second before loading the picture, so rows
@@ -221,19 +230,33 @@
         if (requesting == true)
             return;
 
+        // The row may be reused for another friend before the invite is confirmed or finished, so
+        // the friend named in the popup is kept here and passed along.
+        ChannelUserData user = userData;
+
         // The popup's confirm action runs TryInviteFriend; the invite is not sent from here.
         UIPopupUtil.ShowInvitePopup(
-            userData.GetNameWithoutUnsupportedChar(),
-            new UIPopupActivity.OnClickAction(TryInviteFriend),
+            user.GetNameWithoutUnsupportedChar(),
+            new UIPopupActivity.OnClickAction(() => TryInviteFriend(user)),
             null,
             true
             );
     }
 
-    private void OnInviteError(MaldivesResult result)
-    {
-        // Only errors with this tag and one of the listed codes change the button. Every failure
-        // still shows the server error popup below.
+    private void OnInviteError(ChannelUserData user, MaldivesResult result)
+    {
+        if (IsShowing(user))
+        {
+            UpdateButtonFromError(result);
+        }
+
+        // Every failure shows the server error popup, even when the row has moved on.
+        UIPopupShortcut.CreateServerRequestFailed(result, null, 0);
+    }
+
+    private void UpdateButtonFromError(MaldivesResult result)
+    {
+        // Only errors with this tag and one of the listed codes change the button.
         switch (result.errorTag)
         {
             case MaldivesResult.ErrorTag.KAKAO:
@@ -252,29 +275,31 @@
                 }           
                 break;
         }
-
-        UIPopupShortcut.CreateServerRequestFailed(result, null, 0);
-    }
-
-    private void TryInviteFriend()
+    }
+
+    private void TryInviteFriend(ChannelUserData user)
     {
         // Checked again because another send may have started while the confirmation popup was
         // open.
         if (requesting == true)
             return;
 
-        MaldivesChannelManager.InviteChannelFriend(userData.uid,
+        MaldivesChannelManager.InviteChannelFriend(user.uid,
             (MaldivesResult result) =>
             {
                 if (!result.isSuccess)
                 {
-                    OnInviteError(result);
+                    OnInviteError(user, result);
                     return;
                 }
 
-                // A sent invite disables the button, then updates the achievement counters, and
-                // then sends OnInviteSuccess to the owner.
-                SetUnavailable();
+                // A sent invite disables the button if the row still shows the invited friend. It
+                // always updates the achievement counters and then sends OnInviteSuccess to the
+                // owner.
+                if (IsShowing(user))
+                {
+                    SetUnavailable();
+                }
                 AchievementManager.OnInviteFriend();
                 AchievementManager.OnAlways();
                 target.SendMessage("OnInviteSuccess");
